The Y1 index menu on QC plots is fragile. When it marks the current index, it casts every item's Tag to an integer. That check-marks the wrong item whenever a hardware and a statistics index share a numeric value. It also throws when the current index is not in the fixed lists, because the scan runs on into custom or untagged items. The settings entry goes through the index-change logic even though it selects nothing. The menu should check exactly the item for the current index, or none, and never crash. The settings entry should simply open its page.

On a Y1 hit, OnPlotAxisHit clears the menu, reloads it through LoadStatisticsMenu and clears every check mark. It then looks at the presenter's EvaluateIndex. For a standard index it folds hardware and statistics indices into one StatisticsQCIndex variable by casting the hardware value. It then walks every MenuItem and sets IsChecked from `(int)item.Tag == (int)index`, breaking at the first match. For a custom index it uses `item.Tag.Equals(customIndex)` and skips items whose Tag is null.

The standard-index branch has two real faults. First, comparing integers throws away the enum type. Hardware items are scanned first. If a statistics index has the same underlying value as HardwareQCIndex.Cv or HardwareQCIndex.Mad, the hardware item gets the check mark and the loop stops there. The statistics item the user actually chose stays unchecked. Second, the loop only stops on a match. If the current index is not among the listed items, the scan goes on past the statistics items. That happens, for example, with a StatisticsQCIndex value missing from OrderedStatMenuContents, or a hardware value missing from the two-item hardware list. A custom item's Tag is a CustomQCIndex, so `(int)item.Tag` throws an InvalidCastException. The settings item has no Tag, so unboxing null throws a NullReferenceException. Either way the Y1 click fails before the menu opens.

To make this concrete, say the current index is a statistics index and the protocol has two custom indices. If that index is listed and no hardware value collides with it, today's code checks its item and stops, which is correct. If it shares a value with HardwareQCIndex.Cv, today's code checks "Cv" in the hardware group instead. If it is absent from both lists, today's code reaches the first custom item and throws. Under the new lines the three cases give the correct item, the correct item, and no check mark at all with the menu still opening.

The cleanest fix is to stop converting to integers at all. The menu items already carry the real index in their Tag, as a boxed HardwareQCIndex, a boxed StatisticsQCIndex or a CustomQCIndex. A boxed enum's Equals compares both type and value. So if I produce the current index as an object in its own type, one `item.Tag.Equals(current)` test covers all three kinds. It cannot confuse a hardware index with a statistics index, and it never throws on a foreign Tag. That also removes the hardware-to-statistics cast, which existed only so both kinds could share one variable.

I considered keeping the two branches and adding `is` checks before each integer cast. It would stop the crash but keep the duplication. It would still need a separate hardware-versus-statistics type test to fix the wrong check mark. The custom branch already uses Equals successfully, so extending that same comparison to the enums is the smaller and more uniform model.

I split the work into two private methods. GetCurrentIndexTag returns null when IndexType is null. Otherwise it returns CustomQcIndex if one is set, then HardwareIndex when IsHardwareIndex is true, otherwise StatisticIndex. These are the same properties and the same precedence the present code reads. UpdateStatisticsMenuCheckMarks walks the MenuItems and checks an item only when nothing has matched yet and its non-null Tag equals that object. Every other item is unchecked. This keeps the present rule that at most one item is checked and that the first match wins. The separate reset loop is no longer needed, because each item's IsChecked is assigned in the same pass.

Clearing is the second awkwardness. LoadStatisticsMenu appends only, and its comment warns callers to clear first. The constructor calls it on a fresh menu, and the Y1 handler clears by hand. I move the Clear into LoadStatisticsMenu and rewrite its doc comment to say it rebuilds from scratch. The Y1 handler then just reloads and updates the check marks. For the constructor nothing changes, since clearing an empty collection does nothing. The comment in the Y1 handler about why the Clear is needed goes away with the Clear itself.

The settings item is the third issue. It is told apart only by having no Tag, and it shares QCStatisticMenuItemClicked with the index items. So a click on it first calls QCUtilities.IsQCIndexChanged with a null Tag. Depending on what that helper makes of null, which I still have to check, one of two things probably happens. It may report NotChanged and return before the page opens, making the entry dead. Or it may report Changed and, when locked data exists, show the "change index" confirmation for an action that changes no index. Neither is right. I give the settings item its own handler, CustomIndexSettingsMenuItemClicked, which builds the QcCustomIndexPage from a SelectionState of the host and shows it modally. These are the same two lines that sit at the end of the shared handler today.

With that, the tail of QCStatisticMenuItemClicked no longer has a fallthrough case. I remove the QcCustomIndexPage lines and the comment that described the Tag-less path. The three typed branches and their "each branch returns" comment stay true as they are. I also narrow the handler's doc comment from every menu item to every index item. The settings item's own comment, which said the missing Tag was how the click handler told it apart, would be false afterwards. I replace it with one that explains the separate handler.

Edge cases: when IndexType is null, GetCurrentIndexTag returns null and every item ends up unchecked. That matches today, where the reset loop clears everything and nothing is checked afterwards. Separators are not MenuItems, so `as MenuItem` skips them, just as the `is MenuItem` tests do now. A custom index that appears twice in the protocol list would still check only the first one, as today. If HardwareIndex happens to be a nullable enum, boxing it yields either the underlying enum or null, so the Equals test still behaves.

Comparing a CustomQCIndex Tag with a boxed enum goes through CustomQCIndex.Equals. I expect that returns false for a different type, though it still has to be checked if that class overrides Equals. Comparing an enum Tag with a CustomQCIndex uses the enum's Equals, which rejects any other type.

Nothing changes for callers. The presenter constructs the tool with its view, the constructor signature stays, and the menu still holds the same items in the same order with the same headers. The X2 path, the menu placement and the index-change actions are untouched. For the index items, the confirmation and the UpdateLJPlotIndexAction calls work exactly as before. The only behaviour a user can notice is that the right item is checked, the Y1 menu no longer fails when the current index is unlisted, and the settings entry always opens its page without an index-change prompt.

A test should pin down four things. First, that a statistics index whose numeric value equals a listed hardware index checks the statistics item and not the hardware one. Second, that a current index missing from both fixed lists opens the menu with nothing checked and no exception, with and without custom indices present. Third, that a custom index checks only its own item. Fourth, that clicking the settings item opens the page without calling the index-change check.

Finally, the new methods sit beside ConfigurationDisplayClosed in the Methods region and follow the file's style. That means doc comments on each member, braces on their own lines and `var` for locals. They call only what the file already uses: the presenter's EvaluateIndex and the menu's Items collection.

@@ -46,12 +46,15 @@
         #region Methods
 
         /// <summary>
-        /// Appends items in a fixed order: hardware indices, a separator, statistics indices, then
-        /// the protocol's custom indices if there are any, and finally a separator and the settings
-        /// item. Nothing is removed here, so a caller that reloads must clear the menu first.
+        /// Rebuilds the menu from scratch in a fixed order: hardware indices, a separator,
+        /// statistics indices, then the protocol's custom indices if there are any, and finally a
+        /// separator and the settings item. The menu is cleared first, so every call leaves exactly
+        /// one copy of each item.
         /// </summary>
         private void LoadStatisticsMenu()
         {
+            StatisticsMenu.Items.Clear();
+
             foreach (HardwareQCIndex item in OrderedHardwareMenuContents)
             {
                 var menuItem = new MenuItem();
@@ -96,11 +99,11 @@
             Separator separator3 = new Separator();
             StatisticsMenu.Items.Add(separator3);
 
-            // The settings item has no Tag, which is how the click handler tells it apart from the
-            // index items.
+            // The settings item selects no index, so it has no Tag and its own click handler; it
+            // never goes through the index-change check.
             var customMenuItem = new MenuItem();
             customMenuItem.Header = QCReportResources.Custom_index_Settings;
-            customMenuItem.Click += QCStatisticMenuItemClicked;
+            customMenuItem.Click += CustomIndexSettingsMenuItemClicked;
             StatisticsMenu.Items.Add(customMenuItem);
 
         }
@@ -108,7 +111,7 @@
 
 
         /// <summary>
-        /// Shared by every menu item; the Tag of the clicked item decides which index, if any, is
+        /// Shared by every index item; the Tag of the clicked item decides which index, if any, is
         /// applied to the current worklist entry and sheet.
         /// </summary>
         private void QCStatisticMenuItemClicked(object sender, RoutedEventArgs e)
@@ -158,8 +161,15 @@
                 return;
             }
 
-            // Reached by an item whose Tag is none of the three index types, i.e. the settings
-            // item; the page opens modally.
+        }
+
+        /// <summary>
+        /// Opens the custom index settings page modally. The settings item changes no index, so it
+        /// skips the index-change check and the locked-data confirmation.
+        /// </summary>
+        private void CustomIndexSettingsMenuItemClicked(object sender, RoutedEventArgs e)
+        {
+            var host = View.Presenter.Host;
             var radialMenu = new QcCustomIndexPage(new SelectionState(host));
             radialMenu.ShowDialog();
         }
@@ -174,68 +184,9 @@
 
             if (e.Axis == PlotAxis.Y1)
             {
-                // Rebuilding here lets the custom indices follow the current worklist protocol;
-                // the Clear is needed because LoadStatisticsMenu only appends.
-                StatisticsMenu.Items.Clear();
+                // Rebuilding here lets the custom indices follow the current worklist protocol.
                 LoadStatisticsMenu();
-
-                // Resets every check mark so that at most one item ends up checked below.
-                foreach (var menuItem in StatisticsMenu.Items)
-                {
-                    if (menuItem is MenuItem)
-                    {
-                        var item = menuItem as MenuItem;
-                        item.IsChecked = false;
-                    }
-                }
-
-                // set check box for standard indices
-
-                var configuration = ((QCSheetItemPresenter)View.Presenter).EvaluateIndex;
-                if (configuration.IndexType != null)
-                {
-                    if (configuration.IndexType.CustomQcIndex == null)
-                    {
-                        // A hardware index is cast to StatisticsQCIndex only so both kinds fit one
-                        // variable. The loop then compares integer values and stops at the first
-                        // match, scanning the hardware items before the statistics items.
-                        var index = configuration.IndexType.IsHardwareIndex ? (StatisticsQCIndex)configuration.IndexType.HardwareIndex : configuration.IndexType.StatisticIndex;
-                        foreach (var menuItem in StatisticsMenu.Items)
-                        {
-                            if (menuItem is MenuItem)
-                            {
-                                var item = menuItem as MenuItem;
-                                item.IsChecked = (int)item.Tag == (int)index;
-                                if(item.IsChecked)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    // check box for custom index
-                    else
-                    {
-                        // Custom indices are matched with Equals on the Tag. Items without a Tag,
-                        // such as the settings item, keep their cleared check mark.
-                        var customIndex = configuration.IndexType.CustomQcIndex;
-                        foreach (var menuItem in StatisticsMenu.Items)
-                        {
-                            if (menuItem is MenuItem)
-                            {
-                                var item = menuItem as MenuItem;
-                                if (item.Tag != null)
-                                {
-                                    item.IsChecked = item.Tag.Equals(customIndex);
-                                }
-                                if(item.IsChecked)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                UpdateStatisticsMenuCheckMarks();
 
 
                 // The menu is anchored to the first label of the Y1 axis.
@@ -273,6 +224,60 @@
         private void ConfigurationDisplayClosed(object sender, EventArgs e)
         {
             LJConfigurationSelectionDisplay = null;
+        }
+
+        /// <summary>
+        /// Checks the menu item whose Tag equals the index the plot currently evaluates and
+        /// unchecks every other item, so at most one item is checked. The first matching item wins.
+        /// Items without a Tag, such as the settings item, are never checked.
+        /// </summary>
+        private void UpdateStatisticsMenuCheckMarks()
+        {
+            var currentTag = GetCurrentIndexTag();
+            var matched = false;
+
+            foreach (var menuItem in StatisticsMenu.Items)
+            {
+                var item = menuItem as MenuItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var isCurrent = !matched && currentTag != null && item.Tag != null && item.Tag.Equals(currentTag);
+                item.IsChecked = isCurrent;
+                if (isCurrent)
+                {
+                    matched = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a menu item's Tag must equal to stand for the index the plot currently
+        /// evaluates, or null when no index is set. Enum indices are returned in their own type, so
+        /// a hardware index only matches a hardware item and a statistics index only a statistics
+        /// item, even where their integer values agree.
+        /// </summary>
+        private object GetCurrentIndexTag()
+        {
+            var configuration = ((QCSheetItemPresenter)View.Presenter).EvaluateIndex;
+            if (configuration.IndexType == null)
+            {
+                return null;
+            }
+
+            if (configuration.IndexType.CustomQcIndex != null)
+            {
+                return configuration.IndexType.CustomQcIndex;
+            }
+
+            if (configuration.IndexType.IsHardwareIndex)
+            {
+                return configuration.IndexType.HardwareIndex;
+            }
+
+            return configuration.IndexType.StatisticIndex;
         }
 
         #endregion Methods
